The product/service catalogue mapping requests indexes on its code, version and revision columns but reports nothing about it. Someone comparing a database with the model has no runtime evidence to go on. Let diagnostic output state each indexed column and its length limit, leaving the mapping unchanged.

The constructor configures `Clave`, `Version` and `Revision` the same way: required, at most 100 characters, and carrying an "Index" annotation built from an unnamed `IndexAttribute`. All of this happens silently. If a lookup by `Clave` is slow, or a table turns out to lack one of its indexes, the running program offers nothing that says what the model asked for, and the only recourse is to read the source of whichever build is deployed. `EntityContext` adds this configuration to its model builder, so the constructor is the natural moment to report it.

I could put three trace calls beside the three property lines, but each would repeat the column name and the 100 as loose text, and the text would drift as soon as someone changed a limit. Instead I route the three columns through one private method, `ConfigureIndexedColumn`, which takes the property expression and the length, applies the mapping and then writes the message from those same two values. `Trace.WriteLine` fits because it is in the standard library and leaves the choice of listener to the application. The remark about single-column indexes moves into the method, next to the `IndexAttribute` it explains.

For `p => p.Clave` with 100, the present line sets the mapping and emits nothing; the new one sets the same mapping and writes "ClaveProdServSat.Clave: required, max length 100, single-column index". `Version` and `Revision` give the same sentence with their own names. `Version` and `Revision` currently set the length before the required flag, but these are independent settings, so one order for all three makes no difference. The message describes what the model requests, not what the database holds, so it is one half of the comparison. The cast to `MemberExpression` is safe because every call passes a plain string property.

The output appears each time the configuration is constructed, which is probably once per model build, so three short lines should not become noise. A test should attach a trace listener, construct the configuration and expect exactly three messages, in the order `Clave`, `Version`, `Revision`. It should also build the model and check that those columns are still required, limited to 100 and individually indexed, since the extra output must not alter the schema.

@@ -21,7 +21,7 @@
             // IsRequired adds nothing on a key, which is never nullable; Identity leaves its value
             // to the database on insert.
             this.Property(p => p.IdClaveProdServSat).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(p => p.Clave).IsRequired().HasMaxLength(100).HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute()));
+            this.ConfigureIndexedColumn(p => p.Clave, 100);
             this.Property(p => p.Descripcion).IsRequired().HasMaxLength(1000);
 
             this.Property(p => p.FechaInicioVigencia).IsRequired();
@@ -34,12 +34,21 @@
 
             this.Property(p => p.ComplementoRequerido).IsRequired().HasMaxLength(100);
 
-            // Each unnamed IndexAttribute builds its own single-column index, not a composite one
-            // with Clave.
-            this.Property(p => p.Version).HasMaxLength(100).IsRequired().HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute()));
-            this.Property(p => p.Revision).HasMaxLength(100).IsRequired().HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute()));
+            this.ConfigureIndexedColumn(p => p.Version, 100);
+            this.ConfigureIndexedColumn(p => p.Revision, 100);
             this.Property(p => p.FechaInicioVigenciaCatalogo).IsRequired();
             this.Property(p => p.FechaFinVigenciaCatalogo).IsOptional();
         }
+
+        private void ConfigureIndexedColumn(System.Linq.Expressions.Expression<System.Func<ClaveProdServSat, string>> column, int maxLength)
+        {
+            // Each unnamed IndexAttribute builds its own single-column index, not a composite one.
+            this.Property(column).IsRequired().HasMaxLength(maxLength).HasColumnAnnotation("Index", new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute()));
+
+            // Reports what the model requests, which the database may not have yet.
+            string columnName = ((System.Linq.Expressions.MemberExpression)column.Body).Member.Name;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ClaveProdServSat.{0}: required, max length {1}, single-column index", columnName, maxLength));
+        }
     }
 }
